CgAngles is documented only as "a direction in degrees", but it stores whatever C and gamma it is given. So the same direction can come out as C 360 or C 0, or as C 0 / G 190 instead of C 180 / G 170. GetCgOfMaxIntensity hands these values straight to consumers such as the NEMA classification, which passes the C value on to the field-angle lookup. Every consumer then has to cope with out-of-range or non-canonical angles on its own.

A CgAngles value should always describe its direction in one agreed range: C in [0, 360) and gamma in [0, 180]. The documentation should state that range.

The struct today is a plain pair. Its constructor copies `c` into `C` and `g` into `G` without looking at them, and the summary says only "A direction in degrees." Nothing stops a photometry implementation from returning C 360 for the zero plane, a negative C, or a gamma beyond 180 from a grid that runs through the full circle. All of these are valid directions, but they are not the form the rest of the suite works in. The interface docs elsewhere speak of C-planes `c` and `c + 180`, so the implied convention is clearly C in [0, 360) and gamma in [0, 180].

The visible consequence is in the consumers of `GetCgOfMaxIntensity`. The NEMA method passes `cg.C` straight into `TryGetFieldAngleForCPlane`. A value of 360 or -90 is probably either rejected there or sent through an extra wrap that each implementation has to remember. Two CgAngles for the same direction also do not compare equal by value, because the struct's default equality compares the raw fields. I treat this as a defect of the type: a value type that claims to be "a direction" should have one representation per direction.

I could fix this at each call site, or inside the implementation of `GetCgOfMaxIntensity`. That only moves the problem, though. Every future producer of CgAngles would have to repeat the wrapping, and every consumer would still have to distrust the values. The struct is the one place all of them go through, so normalising in the constructor makes the guarantee hold by construction. The fields stay get-only, and callers keep using the same two-argument constructor and the same `C` and `G` properties, so nothing that compiles today stops compiling.

The normalisation works in two steps. First gamma is wrapped into [0, 360). If the result is above 180, the direction actually lies in the opposite half-plane. Gamma becomes 360 minus that value, and 180 is added to the plane angle. Only after that is C wrapped into [0, 360), because adding 180 can push it past the range again. Folding gamma must happen before wrapping C. Done the other way round, C would need a second wrap.

Two examples show the difference. With C 360 and G 30, the present code returns C 360, G 30. The new code returns C 0, G 30. With C 0 and G 190, the present code returns those numbers unchanged. The new code wraps gamma to 190, finds it above 180, sets gamma to 170 and the plane to 180, and returns C 180, G 170. A case with both angles negative, C -90 and G -10, becomes gamma 350, folded to 10 with the plane at 90. The result is C 90, G 10, which is correct: a gamma of -10 in the 270 plane is gamma 10 in the opposite 90 plane.

The wrap helper has one floating-point trap. For a tiny negative angle such as -1e-15, the remainder `% 360` is still -1e-15, and adding 360 rounds to exactly 360.0 in double precision. That would break the half-open range the documentation promises. So after adding the full circle I check for a result at or above 360 and map it to 0. Negative zero passes through `%` as -0.0, which is not below zero, so it stays. It compares equal to 0, which is harmless. NaN passes through every step unchanged, and an infinite input becomes NaN through `%`. I leave both alone rather than inventing a direction, and the helper's comment says that NaN stays NaN.

At the poles, gamma 0 and gamma 180, the C value is physically meaningless. I considered forcing C to 0 there. I decided against it, because the NEMA code uses `cg.C` to pick the plane for the field angle. A maximum straight down would then silently switch its evaluation plane to 0, and that would change classification results for reasons unrelated to this fix. So C is wrapped but otherwise kept at the poles. Gamma exactly 180 is not above 180, so it is not folded.

Beyond the constructor, two comments need to match the new behaviour. The CgAngles summary now states the canonical range and gives the folding rule with an example. The doc on `GetCgOfMaxIntensity` in the calculator interface now says the returned direction is in that range, so implementers and callers know what they can rely on. I keep 360 and 180 as private constants in the struct so the wrap and the fold read as circle arithmetic rather than bare numbers. I also give `C` and `G` short summaries stating their individual ranges.

Nothing else in the file depends on CgAngles beyond the return type of `GetCgOfMaxIntensity`. `IntegratedFluxes`, the grid and the value table are unaffected. The only caller-visible change is that constructed values may differ from the raw arguments when those arguments were out of range. In-range inputs come back bit-for-bit the same: any c in [0, 360) survives `%` unchanged, and any g in [0, 180] is neither wrapped nor folded.

A test should cover these cases. An in-range pair such as (45, 60) must be unchanged. (360, 30) must become (0, 30). (0, 190) must become (180, 170). (-90, -10) must become (90, 10). (720, 180) must become (0, 180) without folding. (-1e-15, 0) must give a C strictly below 360. Finally, two CgAngles built from equivalent directions should compare equal.

@@ -58,6 +58,9 @@
   {
     IntegratedFluxes IntegratedFluxes { get; }
 
+    /// <summary>
+    /// The direction of the maximum intensity, with C in [0, 360) and gamma in [0, 180].
+    /// </summary>
     CgAngles GetCgOfMaxIntensity();
 
     /// <summary>
@@ -98,19 +101,60 @@
   }
 
   /// <summary>
-  /// A direction in degrees.
+  /// A direction in degrees, kept in the canonical range: C in [0, 360) and G in [0, 180].
+  /// A gamma outside [0, 180] is folded into the opposite C-plane, so C 0 / G 190 becomes
+  /// C 180 / G 170, and C 360 becomes C 0.
   /// </summary>
   public struct CgAngles
   {
+    private const double FullCircle = 360.0;
+
+    private const double HalfCircle = 180.0;
+
     public CgAngles( double c, double g )
     {
-      C = c;
-      G = g;
+      double gamma = Wrap( g );
+      double plane = c;
+      if ( gamma > HalfCircle )
+      {
+        // the direction lies in the opposite half plane
+        gamma = FullCircle - gamma;
+        plane += HalfCircle;
+      }
+
+      C = Wrap( plane );
+      G = gamma;
     }
 
+    /// <summary>
+    /// The C-plane in [0, 360).
+    /// </summary>
     public double C { get; }
 
+    /// <summary>
+    /// The gamma angle in [0, 180].
+    /// </summary>
     public double G { get; }
+
+    /// <summary>
+    /// Brings an angle into [0, 360); NaN stays NaN.
+    /// </summary>
+    private static double Wrap( double angleInDeg )
+    {
+      double wrapped = angleInDeg % FullCircle;
+      if ( wrapped < 0.0 )
+      {
+        wrapped += FullCircle;
+      }
+
+      // a tiny negative remainder rounds up to exactly 360
+      if ( wrapped >= FullCircle )
+      {
+        wrapped = 0.0;
+      }
+
+      return wrapped;
+    }
   }
 
   public interface IValueTable
